The veterinary list test records a single visit per pet and keeps only the last row it finds for that pet. A pet seen twice in one day is never exercised, and a list that repeated or merged visits would go unnoticed. The test should cover two visits by the same pet on one day, each listed exactly once with its own total and comments.

The lookup over the consultations grid starts with an empty row variable and overwrites it each time a row carries this run's pet name. What comes out is the last match, and the only thing asserted about the search itself is that something matched. With one visit recorded, that proves the visit reaches the list, but not how many times it does, nor what happens when the same pet comes back later in the day. A query that grouped visits by pet, or a join that repeated them, is the kind of fault a daily list can plausibly have.

Take the first case: the list shows the 350.00 visit twice. Today the variable is set on the first copy, set again on the second, and the test goes on to pass. Once the matches are collected and counted against two recorded visits, the 350.00 visit repeated beside the 120.00 one makes three rows, and the count fails. In the second case a list that merges the visits yields one row, and the count fails there too. With the present single visit, merging cannot show at all.

I record the second visit in the same test, because the client and pet it needs are already there and a separate test would repeat all of that setup. It goes through a fresh frmVeterinariaOrden instead of a second save in the window already open, since whether that window clears itself after saving would have to be checked first. The save should give the same single message as the first one, so I assert that as well; it also stops a rejected second visit from surfacing later as a puzzling row count.

Both rows now share the pet's name, so the name alone no longer tells them apart. I pick each one by its comments, VACUNA ANUAL and DESPARASITACION, rather than by position, because nothing here establishes the order of the list and the test should not fix one by accident. The total is then a real check that amount and comments stay together: swapped totals would put 120.00 on the vaccine row and fail. The comparison is called on the literal, so a cell without a value simply does not match. The existing checks on the first visit keep their row variable and lose nothing.

The second visit is checked for its client and its total, while its comments are settled by the lookup itself. The count has to come before the individual lookups, so that a missing or repeated visit is reported as a number rather than as a null row. The opening description of the file speaks of one consultation and its cells, which would no longer be true, so it has to speak of two. Both amounts stay below a thousand, which keeps the question of a thousands separator out of a test about something else.

@@ -1,7 +1,7 @@
 /*
  * Takes a pet from registration to the day's list of veterinary consultations. The pet is saved in
- * the client's pet window, and a consultation for it is recorded in frmVeterinariaOrden. The
- * consultation is then found in frmVeterinaria's list by the pet's unique name, and its cells are
+ * the client's pet window, and two consultations for it are recorded in frmVeterinariaOrden. Both
+ * are then found in frmVeterinaria's list by the pet's unique name, and their cells are
  * checked. A second test checks that the date range chosen for the list survives a search made
  * while the search box has the focus.
  */
@@ -64,16 +64,35 @@
             });
             Assert.Equal(new[] { "CONSULTAS: CONSULTA INGRESADA" }, consulta);
 
+            // The same pet comes back the same day, with another total and other comments.
+            List<string> regreso = _e.Abrir(() => new frmVeterinariaOrden(), f =>
+            {
+                Entorno.Llamar(f, "BuscarClientes", cliente);
+                Assert.Equal(mascota, Entorno.Control<ComboBox>(f, "cbMascota").Text);
+                Entorno.Control<TextBox>(f, "txtTotal").Text = "120.00";
+                Entorno.Control<TextBox>(f, "txtComentarios").Text = "DESPARASITACION";
+                Entorno.Llamar(f, "GuardarConsulta");
+            });
+            Assert.Equal(new[] { "CONSULTAS: CONSULTA INGRESADA" }, regreso);
+
             _e.Abrir(() => new frmVeterinaria(), f =>
             {
                 Entorno.Llamar(f, "CargarRango");
                 DataGridView dgv = Entorno.Control<DataGridView>(f, "dgvConsultas");
-                DataGridViewRow fila = null;
+                List<DataGridViewRow> filas = new List<DataGridViewRow>();
                 foreach (DataGridViewRow r in dgv.Rows)
                 {
-                    // Keeps the row whose pet name is this run's unique name.
-                    if (r.Cells["dgvcNombre"].Value.ToString() == mascota) { fila = r; }
+                    // Keeps every row whose pet name is this run's unique name.
+                    if (r.Cells["dgvcNombre"].Value.ToString() == mascota) { filas.Add(r); }
                 }
+                // One row per consultation: neither merged by pet nor repeated.
+                Assert.Equal(2, filas.Count);
+                // The comments tell the two apart, whatever the order of the list.
+                DataGridViewRow segunda = filas.Find(r => "DESPARASITACION".Equals(r.Cells["dgvcComentarios"].Value));
+                Assert.NotNull(segunda);
+                Assert.Equal(cliente, segunda.Cells["dgvcCliente"].Value);
+                Assert.Equal("120.00", segunda.Cells["dgvcTotal"].Value);
+                DataGridViewRow fila = filas.Find(r => "VACUNA ANUAL".Equals(r.Cells["dgvcComentarios"].Value));
                 Assert.NotNull(fila);
                 Assert.Equal(cliente, fila.Cells["dgvcCliente"].Value);
                 Assert.Equal("PERRO", fila.Cells["dgvcEspecie"].Value);
